Changes of the picked interactive object happen silently, and so does the automatic cancel of an interaction when the player's pick moves away. When a prompt flickers or an interaction stops on its own, there is no trace of why. Provide opt-in logging of pick changes and cancels.

At the top of Update, the pick is compared with last frame's pick. When they differ and the old object is still interacting, OnCancelInteract is called on it. The pick itself changes in OnTriggerStay and OnTriggerExit, or later in Update, after the comparison, when the object stops being interactable or active. None of these transitions leave any trace. The tie-breaking rule in OnTriggerStay is subtle: nearer wins only while the current pick is idle, and an interacting candidate always wins. So when a player sees the label jump between two objects or an interaction break off, the code gives no way to tell which rule fired.

The single point where every change of pick becomes visible is the comparison of closestInteractiveObj and prevInteractiveObj in Update. I log there rather than in OnTriggerStay, which runs for every collider in range every physics step and would flood the console. The comparison is already made for the cancel, so I widen it into an outer block. The log goes first, then the existing cancel condition runs unchanged inside it, with a second message just before OnCancelInteract. The existing comment about the one-frame delay stays true. Logging is behind a public inspector toggle, off by default, so normal play prints nothing. A small static helper prints "none" for a missing object. It uses Unity's overloaded null check, so a destroyed object also shows as "none" instead of throwing on name.

The distance I print is closestInteractiveObjDist as it stands at that point. For a pick set by OnTriggerStay it is that object's distance. For a pick cleared by OnTriggerExit it is that method's sentinel, and after an Update that reset it and no new candidate won, it is the Update sentinel. Readers should treat a huge number as "no candidate". A test should check that with the toggle off nothing is logged and the cancel still happens exactly as before.

Example: A is picked at distance 2 and idle, and B arrives at 1.5. Today the label moves to B silently. With logging on, the next Update prints that the pick changed from A to B at distance 1.5. If A is interacting and then leaves the trigger, the exit clears the pick. Today the next Update cancels A silently. Now it logs the change from A to none, then the cancel on A.

@@ -23,6 +23,16 @@
     InteractiveObject prevInteractiveObj;
     InteractiveObject closestInteractiveObj;
 
+    /// <summary>
+    /// When set, logs every change of the picked object and every interaction cancelled by it.
+    /// </summary>
+    public bool logPickChanges;
+
+    static string DescribePick(InteractiveObject obj)
+    {
+        return obj != null ? obj.name : "none";
+    }
+
     void Start()
     {
         player = GetComponent<Player>();
@@ -32,10 +42,18 @@
     {
         // The cancel fires one frame after the pick changes, because prevInteractiveObj still
         // holds last frame's pick.
-        if (closestInteractiveObj != prevInteractiveObj && prevInteractiveObj != null &&
-            prevInteractiveObj.IsInteracting)
+        if (closestInteractiveObj != prevInteractiveObj)
         {
-            prevInteractiveObj.OnCancelInteract(player);
+            if (logPickChanges)
+                Debug.Log("Interactive pick changed from " + DescribePick(prevInteractiveObj) + " to " +
+                    DescribePick(closestInteractiveObj) + " at distance " + closestInteractiveObjDist, this);
+
+            if (prevInteractiveObj != null && prevInteractiveObj.IsInteracting)
+            {
+                if (logPickChanges)
+                    Debug.Log("Cancelling interaction on " + DescribePick(prevInteractiveObj), this);
+                prevInteractiveObj.OnCancelInteract(player);
+            }
         }
 
         prevInteractiveObj = closestInteractiveObj;
